The downlink CSI settings let a user read the CSI-RS periodicity and subframe offset but not choose them. The only writable value is the raw subframe configuration index, for both the normal and the zero-power signal, so everyone has to work the index out by hand from the LTE table, and a slip silently selects a different timing. Let users of the concrete settings class state periodicity and offset together for either signal, and reject combinations the table does not contain with an argument error before anything is written. Existing properties must behave as they do now.

The timing of a CSI-RS is described here by three values. SubframeConfig has a getter and a setter on attribute 3875L, while SubframeOffset (3874L) and Periodicity (3876L) can only be read. The zero-power side has the same shape: ZeroPowerSubframeConfig is writable on 3879L, and ZeroPowerSubframeOffset (3878L) and ZeroPowerPeriodicity (3880L) are not. So the two numbers a person thinks in are results, and the number they must supply is an index.

That index comes from the CSI-RS subframe configuration table in TS 36.211. Indices 0 to 4 mean a period of 5 subframes, 5 to 14 a period of 10, 15 to 34 a period of 20, 35 to 74 a period of 40 and 75 to 154 a period of 80, with the offset counted from the start of each range. I am taking SubframeConfig and ZeroPowerSubframeConfig to be this index; the names and the read-only pair beside each of them make that very probable, but the attribute documentation should confirm it.

Take someone who wants a period of 10 with an offset of 3. Today they have to arrive at 8 and assign it to SubframeConfig. If they assign the offset, 3, the setter hands 3 to Core as it stands, and in the table that is a period of 5 with an offset of 3. It is a valid index, so nothing in the setter objects. With the new method, SetSubframeTiming(10, 3) computes 10 - 5 + 3 and assigns 8.

The obvious alternative is to give Periodicity and SubframeOffset setters of their own. I decide against it because the two are not independent. Going from period 80 with offset 60 to period 10 with offset 3 would pass through period 10 with offset 60, which does not exist, and the result would depend on which property is assigned first. Each setter would also have to read the other value back from Core. One method that takes both numbers has no intermediate state and makes a single write.

The range starts 0, 5, 15, 35 and 75 are each the period minus 5, so the conversion needs no lookup table: it is periodicity - 5 + subframeOffset. That is only right for inputs the table contains, so the checks matter more than the sum. A period of 20 with an offset of 20 would give 35, which is really period 40 with offset 0. The helper therefore accepts only 5, 10, 20, 40 and 80, requires an offset from 0 up to but not including the period, and throws ArgumentOutOfRangeException otherwise. At the top end, period 80 with offset 79 gives 154, the last index.

Both signals use the same table, so SetSubframeTiming and SetZeroPowerSubframeTiming share one static helper and differ only in the property they assign. They go through the existing SubframeConfig and ZeroPowerSubframeConfig setters, so the attribute IDs stay in one place each. The helper runs before the assignment, so a rejected pair leaves the current configuration untouched. The exception type needs the System namespace, which has to be imported.

Nothing existing changes its result. The index properties still accept whatever they are given and pass it to Core, because a script may already rely on that, and the four read-only properties stay read-only. The comment that says they have getters only remains true, but it should now tell the reader how to choose those values. The header comment also gains a sentence, since the class no longer only forwards attributes.

There is one limit on reach. The factory method returns IEvteTixEUTRADLCSISettings, and that interface is declared elsewhere, so a caller holding the interface has to cast to the public class to use the new methods. EvteTixEUTRAGeneralSettingsDL builds this class directly with the same two constructor arguments, and the constructor is not affected. Adding the methods to the interface would be a sensible follow-up, but it would oblige any other implementer to supply them, so I leave that as a separate decision.

A test should pin the helper first, since it needs no instrument: offset 0 and the largest offset for each of the five periods, which give 0 and 4, 5 and 14, 15 and 34, 35 and 74, 75 and 154. Then the refusals: period 15, offset -1, and an offset equal to the period. Beyond that, it is worth checking that SetSubframeTiming writes only 3875L, that SetZeroPowerSubframeTiming writes only 3879L, and that a refused pair writes neither.

@@ -3,7 +3,10 @@
  * fixed attribute IDs to Core. It also owns the "EUTRACell" group, whose items
  * EvteTixEUTRADLCSICell.Create makes. Each such cell owns its own "EUTRAConf" and "EUTRAZPCSIRS"
  * groups. Every level passes the core argument it received down to the groups it builds.
+ * Besides forwarding, it turns a CSI-RS periodicity and subframe offset into the index that
+ * SubframeConfig and ZeroPowerSubframeConfig take.
  */
+using System;
 using System.ComponentModel;
 using Ivi.RFSigGen;
 
@@ -24,11 +27,19 @@
 		public double Power { get { return this.Core.GetAttributeDouble(this, 3873L); } set { this.Core.SetAttributeDouble(this, 3873L, value); } }
 		/// <summary>
 		/// SubframeOffset, Periodicity, ZeroPowerSubframeOffset and ZeroPowerPeriodicity have
-		/// getters only.
+		/// getters only. To choose them, call SetSubframeTiming or SetZeroPowerSubframeTiming.
 		/// </summary>
 		public int SubframeOffset { get { return this.Core.GetAttributeInt(this, 3874L); } }
 		public int SubframeConfig { get { return this.Core.GetAttributeInt(this, 3875L); } set { this.Core.SetAttributeInt(this, 3875L, value); } }
 		public int Periodicity { get { return this.Core.GetAttributeInt(this, 3876L); } }
+		/// <summary>
+		/// Sets SubframeConfig to the index for the given periodicity (5, 10, 20, 40 or 80
+		/// subframes) and offset (0 to periodicity - 1). Nothing is written if either is invalid.
+		/// </summary>
+		public void SetSubframeTiming(int periodicity, int subframeOffset)
+		{
+			this.SubframeConfig = GetSubframeConfigIndex(periodicity, subframeOffset);
+		}
 		/// <summary>
 		/// ZeroPower is passed to Core as a string with no checking in this class.
 		/// </summary>
@@ -36,6 +47,13 @@
 		public int ZeroPowerSubframeOffset { get { return this.Core.GetAttributeInt(this, 3878L); } }
 		public int ZeroPowerSubframeConfig { get { return this.Core.GetAttributeInt(this, 3879L); } set { this.Core.SetAttributeInt(this, 3879L, value); } }
 		public int ZeroPowerPeriodicity { get { return this.Core.GetAttributeInt(this, 3880L); } }
+		/// <summary>
+		/// Sets ZeroPowerSubframeConfig in the same way as SetSubframeTiming sets SubframeConfig.
+		/// </summary>
+		public void SetZeroPowerSubframeTiming(int periodicity, int subframeOffset)
+		{
+			this.ZeroPowerSubframeConfig = GetSubframeConfigIndex(periodicity, subframeOffset);
+		}
 		public int ScramblingIdentity { get { return this.Core.GetAttributeInt(this, 3881L); } set { this.Core.SetAttributeInt(this, 3881L, value); } }
 		/// <summary>
 		/// Get-only group keyed "EUTRACell", set once in the constructor with this object as
@@ -72,6 +90,37 @@
 			return new EvteTixEUTRADLCSISettings(parent,core);
 		}
 		#endregion
+
+		#region CSI-RS subframe timing
+
+		/// <summary>
+		/// CSI-RS subframe configuration index as tabulated in TS 36.211. The index ranges for
+		/// periodicities 5, 10, 20, 40 and 80 start at 0, 5, 15, 35 and 75, which is always
+		/// periodicity - 5; the offset counts up from there.
+		/// </summary>
+		internal static int GetSubframeConfigIndex(int periodicity, int subframeOffset)
+		{
+			switch (periodicity)
+			{
+				case 5:
+				case 10:
+				case 20:
+				case 40:
+				case 80:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(periodicity), periodicity, "Periodicity must be 5, 10, 20, 40 or 80 subframes.");
+			}
+
+			// an offset past the period would land in the index range of the next periodicity
+			if (subframeOffset < 0 || subframeOffset >= periodicity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(subframeOffset), subframeOffset, "Subframe offset must be at least 0 and less than the periodicity.");
+			}
+
+			return periodicity - 5 + subframeOffset;
+		}
+		#endregion
 	}
 	#endregion
 }
